Every Bluetooth scan stops after a fixed 20 seconds, and the wrapper gives the code that owns it no setting to change that. A quick pairing screen may want a shorter scan, and a search for slowly advertising devices a longer one. Let the scan duration be read and chosen per adapter, refuse durations that make no sense, and keep 20 seconds when nobody chooses.

The constructor writes the literal 20000 into the plugin's `ScanTimeout`, and the comment above it says each scan stops on its own after 20 seconds. That is the only say this class has in the matter: the wrapper offers whether a scan is running, but nothing about how long one may run. The plugin already treats the duration as a settable value, so the limitation comes from our hard-coded number, not from the library.

I want a `ScanTimeout` property on the adapter, with the 20 seconds moved into a named `DefaultScanTimeout` that the constructor assigns. The other obvious route is a constructor argument, but `BluetoothAdapter` creates this object with no arguments, and a value fixed at construction could not differ between one scan and the next. Reaching through `PluginAdapter` to set the number directly is possible too, but it would tie the caller to the plugin's own type and its bare millisecond integer. The property holds no copy of the value; it reads from and writes to the plugin, so the two cannot drift apart.

I use `TimeSpan` rather than an integer so the unit is plain at the call site. The plugin wants whole milliseconds in an `int`, which sets the limits: anything under one millisecond or above `int.MaxValue` milliseconds raises `ArgumentOutOfRangeException` before the plugin is touched. Without the lower bound, half a millisecond would be cut to 0, and without the upper one the cast could yield a meaningless number. Negative spans are refused as well, including the -1 millisecond that .NET uses for an infinite wait, so a scan without an end is deliberately not offered. Fractions of a millisecond above the minimum are simply dropped.

Today a new adapter always has 20000 in the plugin. Afterwards a new adapter still has 20000, because `DefaultScanTimeout` is `TimeSpan.FromSeconds(20)`, and reading the property gives 20 seconds. Assigning `TimeSpan.FromSeconds(5)` puts 5000 in the plugin, and reading it back gives 5 seconds. Assigning `TimeSpan.Zero` throws and leaves the earlier value in place. Changing the duration while a scan is running is less clear: the plugin probably reads its timeout when the scan starts, so I document that the value should be set beforehand instead of promising any effect on a running scan.

Existing callers need no change, since the constructor keeps its signature and the default is the same length. If `BluetoothAdapter` holds this object only through `IBluetoothAdapterImpl`, that interface will probably need a matching member before application code can use the setting; that is a separate step. A test should pin down the 20 second default, a round trip such as 5 seconds, both range limits, and that a refused value leaves the previous one standing.

@@ -76,6 +76,34 @@
 		}
 
 		/// <summary>
+		/// Scan duration used until another one is set through <see cref="ScanTimeout" />.
+		/// </summary>
+		public static readonly TimeSpan DefaultScanTimeout = TimeSpan.FromSeconds(20);
+
+		/// <summary>
+		/// Gets or sets how long a scan runs before it stops on its own. Set it before starting
+		/// a scan. Fractions of a millisecond are dropped.
+		/// </summary>
+		/// <value>The scan duration, at least one millisecond.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The duration is shorter than one millisecond or longer than the plugin can hold.
+		/// </exception>
+		public TimeSpan ScanTimeout
+		{
+			get { return TimeSpan.FromMilliseconds(adapter.ScanTimeout); }
+			set
+			{
+				// The plugin takes whole milliseconds as an int.
+				if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"Scan timeout must be between 1 and " + int.MaxValue + " milliseconds.");
+				}
+				adapter.ScanTimeout = (int)value.TotalMilliseconds;
+			}
+		}
+
+		/// <summary>
 		/// Gets the current bluetooth state.
 		/// </summary>
 		/// <value>The state.</value>
@@ -94,8 +122,8 @@
 		{
 			this.adapter = CrossBluetoothLE.Current.Adapter;
 			this.ble = CrossBluetoothLE.Current;
-			// Each scan stops on its own after 20 seconds.
-			adapter.ScanTimeout = 20000;
+			// Each scan stops on its own after this time, unless another one is set later.
+			ScanTimeout = DefaultScanTimeout;
 			adapter.DeviceDiscovered += onDeviceDiscovered;
 			adapter.DeviceConnectionLost += onDeviceConnectionLost;
 			ble.StateChanged += onStateChanged;
